Super users see playlist groups and items flagged as hidden mixed in with everything else in the review grid, and nothing marks them as rows an ordinary user would not normally get. Flagged groups and items should look different to a super user, at both levels, without disturbing the transfer result colours. Ordinary users should notice no change.

FormatAllRows styles each group row with FormatGroupRow, then applies FormatGroupRowExpansion, and styles each item with FormatItemRow. Nothing in the walk itself looks at the Hidden cell, so a flagged group gets no treatment of its own there. The row filter probably lets super users see flagged rows while concealing them from others, which makes super users the people who need the cue. A super user who is checking a selection has no way to tell from the row that it is one other users are normally spared.

I want the mark to be italic text on the row. Colour is the obvious alternative, but the grid already uses it to carry the transfer result: FormatMMIRow picks its palette from TransferResult, and the group and item formatters probably do something similar. A muted text colour could be mistaken for an inactive transfer, and cell colours would override it anyway. Italic set through the row appearance combines with whatever colours the cells have. Displaying the Hidden column would also work, but it costs width on every row for a flag that is probably rare.

The same rule applies to groups and items, so one small method, FormatFlaggedRow, serves both and is called once the row's own formatter returns Ok. For a super user, a group whose Hidden cell is true leaves the walk today with no sign of the flag; with the new method its Italic setting becomes DefaultableBoolean.True. A group whose cell is false gets DefaultableBoolean.Default, so it inherits the grid's font. Writing Default explicitly matters, because a row marked on an earlier pass has to lose the mark if its flag is cleared before the next one. I still need to check that neither FormatGroupRow nor FormatItemRow sets italics, since Default would undo that.

Program.SuperUser is tested before the cell is read. For an ordinary user the flag is therefore never consulted and no row is marked, including any flagged row that some filter happens to leave on screen. For a super user, a null or non-Boolean Hidden value makes the cast throw; the method logs it through WriteException and returns the resulting code. Both call sites assign that code to vRetCode ahead of the existing checks, so a failure travels the same route as a failed FormatItemRow. The MMI level stays out of this, because the flag probably exists only on groups and items.

FormatAllRows is already run both when the grid is formatted and by the row and transfer mode code, so no caller has to change. If super user status or a flag can change while the form is open, the look follows on the next styling pass rather than at once. A test should pin down italics on a flagged group and a flagged item for a super user, Default on unflagged rows and on every row for an ordinary user, and the return to Default after a flag is cleared and the rows are styled again.

@@ -516,6 +516,7 @@
                                 if (vRetCode == GigaTouchGlobal.RetCodes.Ok)
                                 {
                                     FormatGroupRowExpansion(grdReview.Rows[i].ChildBands[j].Rows[k]);
+                                    vRetCode = FormatFlaggedRow(grdReview.Rows[i].ChildBands[j].Rows[k]);
                                 }
 
                                 if (vRetCode != GigaTouchGlobal.RetCodes.Ok)
@@ -534,6 +535,11 @@
                                             // that follow.
                                             vRetCode = FormatItemRow(grdReview.Rows[i].ChildBands[j].Rows[k].ChildBands[z].Rows[y]);
 
+                                            if (vRetCode == GigaTouchGlobal.RetCodes.Ok)
+                                            {
+                                                vRetCode = FormatFlaggedRow(grdReview.Rows[i].ChildBands[j].Rows[k].ChildBands[z].Rows[y]);
+                                            }
+
                                             if (vRetCode != GigaTouchGlobal.RetCodes.Ok)
                                             {
                                                 break;
@@ -559,6 +565,34 @@
                     {
                         break;
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                vRetCode = GigaTouchGlobal.WriteException(ex);
+            }
+
+            return (vRetCode);
+        }
+
+        /// <summary>
+        /// Shows a group or item row in italics when its Hidden cell is set and the user is a super
+        /// user. Italics leave the cell colours free to show the transfer result.
+        /// </summary>
+        private GigaTouchGlobal.RetCodes FormatFlaggedRow(UltraGridRow pRow)
+        {
+            GigaTouchGlobal.RetCodes vRetCode = GigaTouchGlobal.RetCodes.Ok;
+
+            try
+            {
+                if (Program.SuperUser == true && (Boolean)pRow.Cells[columnName_Hidden].Value == true)
+                {
+                    pRow.Appearance.FontData.Italic = DefaultableBoolean.True;
+                }
+                else
+                {
+                    // Clears the mark left by an earlier pass if the flag has since been removed.
+                    pRow.Appearance.FontData.Italic = DefaultableBoolean.Default;
                 }
             }
             catch (Exception ex)
